The ladder's centre is marked only by a horizontal line, at most five pixels wide, on the edge between two rows. On a dense book that is easy to lose, and widening it does not show which prices sit next to the middle. Let users also shade a chosen number of rows on each side of the line, in the line's own colour, with adjustable strength. Shading must stay inside the rows area, follow settings changes at the next repaint, and be off by default so existing ladders look the same. Both choices belong with the line's existing settings.

Today Draw does one thing once it is past its guard: it builds a pen from the user's colour, or the theme's when that is empty, and draws one horizontal line at centerY. The settings offer a colour and a width, and the width runs from 1 to 5. So the strongest marker a user can get is a five-pixel stripe on the boundary between two rows. It points at the middle, but it gives no sense of which rows belong to the middle, and that is the need here.

Raising the maximum width is the obvious cheap answer, and I reject it. A pen is measured in pixels, so the stripe would not line up with rows once the row height changes, and an opaque pen wide enough to cover a row would hide the prices it is meant to point at. A translucent fill measured in whole rows solves both. The line stays as it is, drawn on top of the fill, so the exact centre remains sharp.

The count is per side and not a total. centerY is the top edge of a row, so it is a boundary, and a band that extends equally up and down from a boundary is naturally described as so many rows each way. A total would force an arbitrary choice for odd numbers. Zero means no band, which also spares me a separate on/off setting and gives the right default.

Geometry needs the row height, which Calculate reads from the model but does not keep. I could read Tick_HeightPixel again in Draw, but if the model changed between the two calls, the band would be sized for one height and the line placed for another. Storing the height next to centerY keeps them in step. The rectangle itself I compute at draw time instead of in Calculate. The control assigns Settings separately from calling Calculate, and I do not want to depend on a recalculation following every settings change. With the row count read in Draw, a new value shows at the next repaint.

Take a rows area with Top 20 and Height 100 and rows of 12 pixels. Calculate gets 8 rows and puts centerY at 20 + 4 * 12 = 68. At present the result is a line at 68 and nothing else, whatever the settings. With one band row the reach is 12, so the fill starts at 56 and is 24 pixels high, ending at 80, and the line still lies at 68. With zero band rows the fill is skipped and only the line is drawn, the same as now.

A short ladder is the case that needs care. With the same area and ten rows a side, the reach is 120, so the raw rectangle would run from -52 to 188 and spill well past the ladder. Intersecting it with ControlBounds brings it back to 20 through 120, the whole area. The same clipping handles an area less than one row high, where centerY equals Top: everything above is cut off and only the pixels inside the area are shaded. An unbalanced band there is correct, because there is nothing above the line to shade.

For the colour, I want the band to follow the line, so both take it from one small property that makes the existing choice between the user's colour and the theme's. The settings getter makes that same choice, so it can use the property too, and the result is identical. A separate band colour would be another thing to keep in tune with the theme for little gain.

The strength is a percentage of the line colour's own alpha, not an absolute alpha. For an opaque colour at the default 15 percent, 255 * 15 / 100 gives 38, a light tint. For a user colour with alpha 128 it gives 19, so a faint line gets a fainter band. This also matters when the resource holds an empty colour, which could happen before a theme is applied: its alpha is 0, so the band is invisible, whereas a fixed alpha on an empty colour would paint a grey veil. Whether the control draws this before or after the price text I still have to check, but the low default should keep text readable either way.

The two new settings sit after the width with sort positions 30 and 40, under new names, so the existing keys keep their meaning. A saved list without them finds no matching item, the type test fails, and the defaults stand. The control puts the whole settings list in its Center Line group and hands a list back the same way, so nothing should need changing there. The new captions go through loc._ like the others, and probably need translation entries later.

I also limit both values when they are assigned. The settings editor probably respects Minimum and Maximum, but a restored list may not have passed through it, and a percentage well above 100 would push the alpha past 255, which makes Color.FromArgb throw in the middle of a repaint. The width has no such hazard in its range handling, so I leave its assignment alone. A tiny private helper is enough, and it shares its limits with the settings items so the two cannot disagree.

Tests should pin the default first: with no band rows set, a paint produces just the line. Then, drawing to a bitmap with the area above, one row a side should tint pixels from 56 up to but not including 80 and leave 55 and 80 alone, and ten rows a side should leave everything outside the area untouched. Changing the row count between two draws with no Calculate in between should change the second picture. After Reset neither line nor band should appear. Finally, assigning a list that holds only a colour should leave the band values as they were, and an opacity of 500 should read back as 100.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal line across the ladder's rows area at the top edge of its middle row.
  * Calculate must run after ControlBounds and the model's row height are set: it stores the line's
- * Y, which Draw then uses. Reset clears that Y, and nothing is drawn until Calculate runs again.
+ * Y and the row height, which Draw then uses. Reset clears that Y, and nothing is drawn until
+ * Calculate runs again.
  * The pen uses the user's colour when one is set, otherwise the theme's accent colour, and the
  * width from the settings.
+ * A translucent band in the same colour can be shaded behind the line, a set number of rows to
+ * each side of it. It is off until the user asks for at least one row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +23,12 @@
     {
         private const string ColorSettingName = "CenterLineColor";
         private const string WidthSettingName = "CenterLineWidth";
+        private const string BandRowsSettingName = "CenterLineBandRows";
+        private const string BandOpacitySettingName = "CenterLineBandOpacity";
+
+        private const int MaxBandRows = 10;
+        private const int MinBandOpacity = 5;
+        private const int MaxBandOpacity = 100;
 
         private readonly DOMDataModelBase model;
         private readonly ColorResource lineColor = new ColorResource();
@@ -29,9 +38,26 @@
         private Color customColor = Color.Empty;
         private int lineWidth = 1;
         /// <summary>
-        /// -1 marks no line to draw; Calculate, Reset and Draw all check for it.
+        /// Rows shaded on each side of the line; 0 means no band.
+        /// </summary>
+        private int bandRows = 0;
+        /// <summary>
+        /// Strength of the band, in percent of the line colour's own alpha.
+        /// </summary>
+        private int bandOpacity = 15;
+        /// <summary>
+        /// -1 marks no line and no band to draw; Calculate and Reset set it, Draw checks for it.
         /// </summary>
         private int centerY = -1;
+        /// <summary>
+        /// Row height centerY was calculated with, so that the band always matches the line.
+        /// </summary>
+        private int rowHeight;
+
+        /// <summary>
+        /// Colour shared by the line and the band: the user's own, otherwise the theme's.
+        /// </summary>
+        private Color EffectiveLineColor => this.customColor.IsEmpty ? this.lineColor.Color : this.customColor;
 
         public CenterLineRenderer(DOMDataModelBase model)
         {
@@ -59,6 +85,7 @@
             // 8 / 2 * 12 = Top + 48, the top edge of the fifth row.
             int rows = this.ControlBounds.Height / this.model.Tick_HeightPixel;
             this.centerY = this.ControlBounds.Top + rows / 2 * this.model.Tick_HeightPixel;
+            this.rowHeight = this.model.Tick_HeightPixel;
         }
 
         /// <summary>
@@ -74,8 +101,36 @@
             if (!this.Visible || this.centerY < 0)
                 return;
 
-            using (var pen = new Pen(this.customColor.IsEmpty ? this.lineColor.Color : this.customColor, this.lineWidth))
+            // The band goes first so that the line stays sharp on top of it.
+            if (this.bandRows > 0)
+                this.DrawBand(gr);
+
+            using (var pen = new Pen(this.EffectiveLineColor, this.lineWidth))
                 gr.DrawLine(pen, this.ControlBounds.Left, this.centerY, this.ControlBounds.Right, this.centerY);
+        }
+
+        /// <summary>
+        /// Shades bandRows rows above and below the line, cut to the rows area.
+        /// </summary>
+        private void DrawBand(Graphics gr)
+        {
+            // 2 rows of 12 pixels reach 24 pixels up and 24 pixels down from centerY.
+            int reach = this.bandRows * this.rowHeight;
+            var band = new Rectangle(this.ControlBounds.Left, this.centerY - reach, this.ControlBounds.Width, reach * 2);
+
+            // A short ladder can have fewer rows than the band asks for.
+            band = Rectangle.Intersect(band, this.ControlBounds);
+
+            Color color = this.EffectiveLineColor;
+            using (var brush = new SolidBrush(Color.FromArgb(color.A * this.bandOpacity / 100, color)))
+                gr.FillRectangle(brush, band);
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
         }
 
         public override void OnThemeChanged()
@@ -88,18 +143,25 @@
         {
             get => new List<SettingItem>
             {
-                new SettingItemColor(ColorSettingName, this.customColor.IsEmpty ? this.lineColor.Color : this.customColor, 10) { Text = loc._("Color") },
-                new SettingItemInteger(WidthSettingName, this.lineWidth, 20) { Text = loc._("Width"), Minimum = 1, Maximum = 5 }
+                new SettingItemColor(ColorSettingName, this.EffectiveLineColor, 10) { Text = loc._("Color") },
+                new SettingItemInteger(WidthSettingName, this.lineWidth, 20) { Text = loc._("Width"), Minimum = 1, Maximum = 5 },
+                new SettingItemInteger(BandRowsSettingName, this.bandRows, 30) { Text = loc._("Shaded rows on each side"), Minimum = 0, Maximum = MaxBandRows },
+                new SettingItemInteger(BandOpacitySettingName, this.bandOpacity, 40) { Text = loc._("Shading opacity, %"), Minimum = MinBandOpacity, Maximum = MaxBandOpacity }
             };
             set
             {
-                // A null list keeps the current colour and width.
+                // A null list keeps all current values.
                 if (value == null)
                     return;
                 if (value.GetItemByName(ColorSettingName) is SettingItemColor color)
                     this.customColor = color.Value;
                 if (value.GetItemByName(WidthSettingName) is SettingItemInteger width)
                     this.lineWidth = (int)width.Value;
+                // An opacity far above 100 would give an alpha that Color.FromArgb rejects in Draw.
+                if (value.GetItemByName(BandRowsSettingName) is SettingItemInteger shadedRows)
+                    this.bandRows = Limit((int)shadedRows.Value, 0, MaxBandRows);
+                if (value.GetItemByName(BandOpacitySettingName) is SettingItemInteger opacity)
+                    this.bandOpacity = Limit((int)opacity.Value, MinBandOpacity, MaxBandOpacity);
             }
         }
 
